In TeleportUtility, the rule for which trigger colliders a teleport search ignores is written out twice, so changing one copy could make the search disagree with itself about what blocks. State the rule once and have both checks follow it, with search results unchanged.

Two loops over overlap hits decide whether a trigger matters, and each spells out the same three-part condition: IgnoreTriggers is set, the hit is a trigger, and its layer is not in TriggerBlockingMask. When all three hold, the loop continues past the hit. The conditions agree today, but only because they have been kept identical by hand. If someone adjusts one, say to treat another kind of trigger as harmless, the search would count a collider in one stage and ignore it in the other.

I want the condition to live in one private static method that takes the hit and the options and answers whether the hit is an ignored trigger. I keep the continue statements in the loops, because one of them goes on to return true for the first hit that survives, while the other probably has different work to do with its survivors. Merging the loops themselves would tie those two jobs together for little gain. A method on the options type would also work, but it would spread this cleanup into another file, and IsLayerInMask is already within reach here.

Take a trigger on layer 8 with IgnoreTriggers true and a TriggerBlockingMask that lacks layer 8. The present condition is true in both loops, so the hit is skipped; the shared method returns true and the hit is still skipped. If the mask includes layer 8, the last part is false, so the hit counts, and the blocking loop returns true both before and after. With IgnoreTriggers false, evaluation stops at the first part in either form, and every trigger counts.

The operand order stays as it is, so short-circuiting does not change. The explanation of the rule belongs with the shared method, where it covers both uses. TeleportMove and TeleportOnMove both go through TryGetSafePosition2D, whose signature I leave alone. A useful test would pin the three trigger cases above plus a solid collider, which must block whatever the trigger options say.

@@ -274,9 +274,7 @@
                         continue;
                     }
 
-                    if (options.IgnoreTriggers &&
-                        hit.isTrigger &&
-                        !IsLayerInMask(hit.gameObject.layer, options.TriggerBlockingMask))
+                    if (IsIgnoredTrigger(hit, options))
                     {
                         continue;
                     }
@@ -417,11 +415,7 @@
                     continue;
                 }
 
-                // With IgnoreTriggers set, triggers block only when their layer is in
-                // TriggerBlockingMask.
-                if (options.IgnoreTriggers &&
-                    hit.isTrigger &&
-                    !IsLayerInMask(hit.gameObject.layer, options.TriggerBlockingMask))
+                if (IsIgnoredTrigger(hit, options))
                 {
                     continue;
                 }
@@ -430,6 +424,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// With IgnoreTriggers set, triggers block only when their layer is in TriggerBlockingMask.
+        /// Every loop over overlap hits uses this rule, so all search stages count the same colliders.
+        /// </summary>
+        private static bool IsIgnoredTrigger(Collider2D hit, TeleportSafePositionOptions options)
+        {
+            return options.IgnoreTriggers &&
+                hit.isTrigger &&
+                !IsLayerInMask(hit.gameObject.layer, options.TriggerBlockingMask);
         }
 
         private static bool IsInsideBoundary(Vector2 rootPosition, Vector2 size, TeleportSafePositionOptions options)
